When the launcher fails to update, it shows "Erro ao atualizar" with the exception message. After that nothing else can be done. The Play button stays disabled and no other action is offered, so the only way to try again is to close the launcher and open it again. Failures such as a server that is briefly unreachable or a dropped download are common, so this is frustrating. The user should be able to retry the whole check-and-update flow from the window with a key press. The error text should say how, and a retry must never start a second update on top of one that is still running.

The update flow runs once, from the `Loaded` handler in the constructor. `IniciarFluxoAsync` fetches the manifest, checks files, downloads what is pending, runs the setup steps and records the version. Any exception lands in its catch block. That block sets the status to "Erro ao atualizar" with `ex.Message` as the detail, resets the bar with `SetProgresso(0)` and writes the log. Nothing else happens. `BtnJogar` is only enabled from `Finalizar`, which the failure path never reaches. The window is left stuck on an error with no way forward except closing it.

The flow is already built to be re-run safely. The version number is written only after every download and setup step succeeds, so a failed run leaves the previous number in place. A fresh run fetches the manifest again, re-verifies local files and downloads only what still differs. Calling `IniciarFluxoAsync` a second time is therefore the right retry. The missing pieces are a trigger, a guard against overlapping runs, and a hint in the error text.

For the trigger I am choosing F5 on the window. The file already pulls in `System.Windows.Input` for the title-bar drag, so a `KeyDown` handler fits without new imports. The other option the code suggests is repurposing `BtnJogar` as a retry button. That would mean changing its content and its click behaviour depending on state, and both are defined in markup I would rather not couple to. A keyboard shortcut keeps the button's meaning fixed. I will declare the handler's argument as `System.Windows.Input.KeyEventArgs` explicitly. The file already fully qualifies `System.Windows.Application`, which probably means the WinForms names are also in scope, and `KeyEventArgs` exists in both namespaces.

The guard needs two pieces of state. `_emAndamento` is true while a run is in progress. `_falhou` records that the last run ended in the catch block. F5 acts only when `_falhou` is true and `_emAndamento` is false. Pressing it during a download therefore does nothing, and so does pressing it after a successful update. A second run on top of a live one would interleave two `Progress` callbacks on the same bar and status text, and could write the same files concurrently, so that case must be excluded.

The guard check sits at the very top of `IniciarFluxoAsync`, before the news fetch starts. `_emAndamento` is set to true and `_falhou` is cleared there. The catch sets `_falhou` to true, and a new finally clears `_emAndamento`. Because the finally runs on every exit, a failure inside the `Task.Run` setup block also releases the guard. So does the early return when nothing is pending.

Thread safety looks fine without locks. The key handler runs on the UI thread, and the flow starts there from `Loaded`. None of the awaits in the flow use `ConfigureAwait(false)`, so the continuations, including the catch and finally, probably resume on the UI thread. Both flags are then only read and written on that one thread.

The error detail changes from the bare `ex.Message` to the message followed by " — pressione F5 para tentar novamente.". Only the on-screen text changes. `LogErro` still receives the same exception, so the log file entry is unchanged. The title "Erro ao atualizar" and the reset of the bar to 0 stay as they are.

Here is how one failed run plays out. Suppose the manifest request fails with a message like "No connection could be made". Under the present lines the detail reads exactly that, F5 does nothing, and the window stays in that state. Under the new lines the detail reads the same message plus the F5 hint. Pressing F5 starts the flow again: "Verificando atualizações..." appears, and if the server now answers, the run ends in `Finalizar` with the Play button enabled. A second example is the -jogar path. With `App.AutoJogar` set and a failed first attempt, a successful retry reaches `Finalizar`, which starts the game and shuts down as it would have on first load. That is the behaviour a user launching with -jogar expects.

Because the news fetch sits inside `IniciarFluxoAsync`, each retry also reloads the news. I think that is the right behaviour. The same connectivity problem that broke the update probably left the news panel on its "Não foi possível carregar" text, and a retry gives it another chance. The constructor comment about `IniciarFluxoAsync` catching its own exceptions still holds and now applies to the key handler as well. I will extend it to say that. The comment on the news line stays accurate.

A test should check several things. F5 before any failure does nothing. F5 after a failure starts exactly one new run. F5 pressed twice quickly during that run starts no second run. A successful retry enables `BtnJogar` and leaves `_falhou` false, so a later F5 is ignored. It should also check that a failure in the setup block still clears `_emAndamento`, so that a second retry remains possible.

@@ -45,13 +45,19 @@
 
     private readonly Updater _updater;
     private Manifesto? _manifesto;
+    // Only touched on the UI thread: set while an update run is in progress, and after a run
+    // that ended in an error, so F5 can start exactly one new run.
+    private bool _emAndamento;
+    private bool _falhou;
 
     public MainWindow()
     {
         InitializeComponent();
         _updater = new Updater(GameDir, ManifestUrl);
-        // IniciarFluxoAsync catches its own exceptions, so none escape this async handler.
+        // IniciarFluxoAsync catches its own exceptions, so none escape this async handler or the
+        // F5 retry handler.
         Loaded += async (_, _) => await IniciarFluxoAsync();
+        KeyDown += Janela_KeyDown;
     }
 
     private void BarraTitulo_Drag(object sender, MouseButtonEventArgs e)
@@ -60,6 +66,17 @@
     }
     private void Minimizar_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
     private void Fechar_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// F5 retries the whole update flow, but only after a failed run and never while one is
+    /// still going; in any other state the key is ignored.
+    /// </summary>
+    private async void Janela_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || !_falhou || _emAndamento) return;
+        e.Handled = true;
+        await IniciarFluxoAsync();
+    }
 
     private void SetStatus(string status, string detalhe = "")
     {
@@ -86,7 +103,13 @@
 
     private async Task IniciarFluxoAsync()
     {
-        // News is not awaited, so a slow news fetch cannot hold up the update.
+        // A retry never starts on top of a run that is still in progress.
+        if (_emAndamento) return;
+        _emAndamento = true;
+        _falhou = false;
+
+        // News is not awaited, so a slow news fetch cannot hold up the update. A retry reloads it
+        // too.
         _ = CarregarNewsAsync();
         try
         {
@@ -134,9 +157,15 @@
         }
         catch (Exception ex)
         {
-            SetStatus("Erro ao atualizar", ex.Message);
+            _falhou = true;
+            SetStatus("Erro ao atualizar", $"{ex.Message} — pressione F5 para tentar novamente.");
             SetProgresso(0);
             LogErro(ex);
+        }
+        finally
+        {
+            // Released on every exit, including failures in the setup step, so F5 stays usable.
+            _emAndamento = false;
         }
     }
 
